The speech recognizer wrapper is harder to follow than its small job warrants. The message to subscribers is written out separately for a match and for no match, an empty result list is reported by pretending that an error callback arrived, and the constructor mixes the microphone check, recognizer setup and every detail of the recognition request in one nested block, next to a stored context that nothing needs later. Tidy this so that each concern is stated once and reads directly. Subscribers, callers and the recognition request must see exactly what they see today.

The job of this class is narrow: set up a recognizer for one language, then turn what Android calls back into a message for subscribers. The logic is correct as far as I can tell, but it is spread out in a way that makes small changes risky. I want to restructure it without altering a single message, extra or field value that anyone outside can observe.

The clearest duplication is in how results leave the class. OnError calls MessagingCenter.Send with ISpeechResultSender and string as type arguments, "SpeechRecognition" as the name and "NOT_RECOGNIZED" as the payload. OnResults repeats the same call with Words as the payload. MessagingCenter matches subscribers by message name together with the sender and argument types, so all three have to agree in both places. If one copy drifts, nothing fails to compile; one kind of outcome simply stops arriving. That is a poor thing to leave to careful copying.

The second awkward spot is the empty case in OnResults. When the list is null or has no entries, the method calls OnError with SpeechRecognizerError.NoMatch and returns. Android has reported no error there; the class is calling its own callback only to borrow the send inside it. A reader has to follow the jump, check the comparison in OnError and confirm that NoMatch passes it before knowing what subscribers get. It also ties two things together that should be free to differ: anything later added to OnError for genuine errors would also run for an empty result.

I therefore want one private method, SendResult, that owns the MessagingCenter call and takes only the payload. OnError passes it the no-match text when the error is NoMatch, and OnResults passes it either that text or the top match. The text is then needed in two places, so it becomes a private constant, NotRecognized, with the value "NOT_RECOGNIZED". The message name needs no constant, because after this it appears in exactly one statement.

I considered keeping the call to OnError and only sharing the send beneath it. That would cure the repeated type arguments but leave the false error in place, which is the more confusing half. I also considered folding OnResults into a single conditional expression that picks the payload. It would be shorter, but Words must change only when there is a real match, and an early return makes that plain while a combined expression would hide it.

A concrete case shows the equivalence. Suppose the results bundle holds the matches "hello" and "yellow". Today Words becomes "hello" and a "SpeechRecognition" message carrying "hello" goes out. With the new lines Words becomes "hello" in the same way and SendResult sends the same name with the same value. Now suppose the list is empty. Today the path goes through OnError, the comparison with NoMatch holds, and "NOT_RECOGNIZED" is sent while Words keeps its previous value. Afterwards OnResults sends "NOT_RECOGNIZED" itself and returns before Words is touched. A null list takes that same branch both before and after.

The filter in OnError stays as it is. Only NoMatch produces a message, and an error such as NetworkTimeout still sends nothing. It might be tempting to report other errors while I am here, but subscribers would begin receiving messages they do not get now, and that is a behaviour decision rather than a tidy-up. The order of assigning Words before sending also matters: a subscriber that reads the field while handling the message should find the current match there, so I keep that sequence.

The constructor is the other half of the work. Everything useful sits inside the branch taken when the microphone feature is present, and most of that branch is a list of intent extras. I prefer to ask the question first, return when the answer is no, and leave the setup at the normal indentation. The extras move to a static method, CreateSpeechIntent, which takes the culture string and returns the finished intent. Being static, it makes clear that the request depends on nothing but the language.

The context needs attention too. The parameter and the field are both called _context, so the assignment needs the this qualifier and the constructor then reads the parameter in one line and the field in another for the same object. The field is private by default and its only read is the one that creates the recognizer, so the parameter can serve directly and the field can go. I keep the odd parameter names, including LanguageCulture, because a caller may pass arguments by name and renaming them would gain little. The speech-to-text manager constructs this class with its activity and a language culture and then starts listening, and that continues to compile and behave as before.

One extra deserves a deliberate word. The intent stores ExtraPreferOffline as a value under the ActionRecognizeSpeech key, which looks as if a key has been used in the value position. It probably does not express an offline preference at all. Correcting it could change which recognition engine answers and how well, so I carry the pair over exactly and leave that question for a separate change. For "tr-TR" the finished intent has the same action and the same three extras, with ExtraLanguage still set to "tr-TR".

On a device without the microphone feature, the constructor today skips its whole branch, so Words stays null and neither the recognizer nor the intent exists. The early return gives the same state. With the feature present, Words is set to an empty string first, then the recognizer is created and given its listener, and then the intent is built. I keep that order, so a failure in any step leaves the object as it would be left now.

Tests should pin what subscribers receive: the first match for a filled list, "NOT_RECOGNIZED" for a null list, an empty list and a NoMatch error, and silence for any other error. They should also confirm that an empty result leaves Words alone. For construction, a context with and without the microphone feature covers both outcomes of the check. These callbacks use Android types, so the checks probably belong on a device or emulator.

@@ -29,7 +29,10 @@
     {
         SpeechRecognizer _speech;
         Intent _speechIntent;
-        Context _context;
+
+        // Sent in place of a match when the recognizer has nothing to offer.
+        const string NotRecognized = "NOT_RECOGNIZED";
+
         /// <summary>
         /// Holds the last top match. It is an empty string until the first result, and it stays
         /// null when there is no microphone.
@@ -37,26 +40,23 @@
         public string Words;
         public CustomSpeechRecognizer(Context _context, string LanguageCulture)
         {
-            this._context = _context;
+            bool hasMicrophone = _context.PackageManager.HasSystemFeature(PackageManager.FeatureMicrophone);
            
 
             // Without the microphone feature, neither the recognizer nor the intent is created.
-            if (_context.PackageManager.HasSystemFeature(PackageManager.FeatureMicrophone))
+            if (!hasMicrophone)
             {
-                Words = "";
+                return;
+            }
 
-                _speech = SpeechRecognizer.CreateSpeechRecognizer(this._context);
-                // Registering this object as the listener sends all of the callbacks below to this
-                // instance.
-                _speech.SetRecognitionListener(this);
+            Words = "";
 
-                _speechIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
-                _speechIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
-                _speechIntent.PutExtra(RecognizerIntent.ActionRecognizeSpeech, RecognizerIntent.ExtraPreferOffline);
-                // The culture string is passed on exactly as given, for example "tr-TR".
-                _speechIntent.PutExtra(RecognizerIntent.ExtraLanguage, LanguageCulture);
+            _speech = SpeechRecognizer.CreateSpeechRecognizer(_context);
+            // Registering this object as the listener sends all of the callbacks below to this
+            // instance.
+            _speech.SetRecognitionListener(this);
 
-            }
+            _speechIntent = CreateSpeechIntent(LanguageCulture);
         }
 
         public void StartListening()
@@ -86,7 +86,7 @@
             // Only NoMatch produces a message; every other error sends nothing.
             if (error == SpeechRecognizerError.NoMatch)
             {
-                MessagingCenter.Send<ISpeechResultSender, string>(this, "SpeechRecognition", "NOT_RECOGNIZED");
+                SendResult(NotRecognized);
             }
         }
 
@@ -112,16 +112,38 @@
             IList<string> matches = results.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
             // A missing or empty result list is handled like NoMatch, so subscribers receive
             // "NOT_RECOGNIZED" in that case too.
-            if (matches == null || matches.Count == 0) { OnError(SpeechRecognizerError.NoMatch); return; }
+            if (matches == null || matches.Count == 0)
+            {
+                SendResult(NotRecognized);
+                return;
+            }
 
             // The first entry is the recognizer's most confident match.
             Words = matches[0].ToString();
-            MessagingCenter.Send<ISpeechResultSender, string>(this, "SpeechRecognition", Words);
+            SendResult(Words);
         }
 
         public void OnRmsChanged(float rmsdB)
         {
         }
 
+        // Every message to subscribers is sent here, so a match and a missing match always share
+        // the same message name and sender type.
+        void SendResult(string result)
+        {
+            MessagingCenter.Send<ISpeechResultSender, string>(this, "SpeechRecognition", result);
+        }
+
+        // Builds the free-form recognition request for one language.
+        static Intent CreateSpeechIntent(string languageCulture)
+        {
+            Intent intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
+            intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
+            intent.PutExtra(RecognizerIntent.ActionRecognizeSpeech, RecognizerIntent.ExtraPreferOffline);
+            // The culture string is passed on exactly as given, for example "tr-TR".
+            intent.PutExtra(RecognizerIntent.ExtraLanguage, languageCulture);
+            return intent;
+        }
+
     }
 }
